When an artifact gets stuck or skips a state, the console gives no clue why. A state request the artifact does not accept is dropped in silence, and entering a state with no artifact handling does nothing without a word. An entity that is not a summon, or an AI of the wrong kind, ends in a bare null reference error. We want console messages that name the artifact, the states involved and the reason, without flooding the log when a caller keeps retrying. Which requests are accepted, and what still fails, must not change.

The artifact state machine makes its decisions quietly. In validateNextState, any request that no case accepts falls out of the switch and reaches return false, with nothing recorded. DEAD is the plainest instance: its case holds only a break, so every request made there is refused. Whoever asked may or may not look at the outcome, and a person watching the game sees only an artifact that does not react.

Three other spots are just as quiet or just as unhelpful. The switch in enterStateProcessing ends with ATTACK and has no default, so a state it does not know produces no animation, no sound and no message. The DYING case calls entityDyingHandler directly on the result of ToSummon, and the two use-result exits call straight through an as-cast to ArtifactAI. If either conversion gives null, the result is a NullReferenceException that says nothing about which entity or which AI is at fault.

The refusal is the most useful thing to report, and the single return false at the bottom of validateNextState is the right spot, because every refused pair passes through it. Reporting inside each case would scatter the same call over the whole table. I want the message to carry the current state, the requested state, the current substate and the requested substate index, since those are the values needed to work out which caller asked for what.

The danger is volume. A caller may well repeat a request every frame, and a warning per attempt would bury everything else. So I keep a count per requested state: the first refusal of each target warns, and later ones only raise the count. When the state is left, any target refused more than once gets one summary with its total, and the counts are cleared. Remembering only the last refused pair would be smaller, but two callers alternating between different targets would defeat it.

Take an artifact in DEAD that is asked for IDLE with substate index 0. Today the method returns false and the console stays empty. With the new code it still returns false, and the first request writes a warning containing "refused DEAD -> IDLE", the current substate and "requested substate index 0". A second identical request returns false and writes nothing. Since DEAD refuses everything, it is never left through this table, so its summary never appears; the first warning is the part that matters there.

For a state that does get left, suppose HURT is refused forty times before another request succeeds. The present code shows nothing at all. The new code shows one warning at the first refusal and one on leaving that says HURT was refused 40 times. A single refusal yields only the first warning, because a summary saying it happened once would add nothing.

The summary has to come after the switch in exitStateProcessing, not before it. useCompletedFinalized and useFailedFinalized run inside that switch, and the AI may well request another state from there. If the counts were cleared first, a refusal during the callback would be carried into the next state and would hide the first warning for the same target there. Clearing last keeps each count tied to the state in which it arose, provided the callback returns normally.

For the conversions I log an error and then let the call go ahead as it does now. Skipping the call would turn a loud failure into an artifact that never tells its summon it is dying, or an AI that never hears that a use has ended, and that is a change of behaviour rather than a diagnostic. For example, leaving USE_COMPLETED with an AI that is not an ArtifactAI throws today with no explanation. It will still throw, but an error just before it names the state and the actual AI type. ArtifactAI passes itself when it builds this machine, so the ordinary path never triggers that message.

The AI and the summon are probably Unity objects, whose comparison with null is also true once they are destroyed. A destroyed object still has a managed reference, so a method call on it may succeed where a real null throws. That is one more reason not to skip the call, and it is why the wording says null or destroyed instead of claiming more than the check can tell. ToSummon is still called exactly once per entry into DYING.

CartMineryFSM and MineralVeinFSM derive from this class and override all three methods. Where they defer to the base, they get the messages too, so the prefix uses the runtime type name to tell them apart. If one of them consults the base table first and then accepts a pair the base refused, the warning would describe only the base decision; that still has to be checked. Likewise, an override of the exit method that never reaches the base would leave the counts uncleared, which costs some later warnings but affects no transition.

The counting dictionary is created in a field initializer. C# runs those before the base constructor, so a state request made during base construction would already find it in place. The message text is built only for the first refusal of a target, which keeps repeated requests cheap. The helpers are private, so nothing the subclasses override or call changes its signature. The remark above the exit method, which says only two states have exit work, stops being true and needs rewording, as does the one about the unchecked summon.

A test should pin the return value and the console together: one refused request gives false and one warning, a repeat gives false and no further warning, and leaving a state after several refusals gives a summary with the right total. After that, the same refusal in a newly entered state must warn again. It should also confirm that an accepted request logs nothing, and that a wrong AI logs an error and still throws.

@@ -2,8 +2,10 @@
  * Holds the artifact state machine. A fixed transition table decides which proposed states are
  * accepted. Entering a state plays the matching animation and sound for the current substate.
  * APPEAR enables colliders, DEAD disables them, and DYING notifies the summon. Leaving
- * USE_COMPLETED or USE_FAILED calls back into the owning ArtifactAI.
+ * USE_COMPLETED or USE_FAILED calls back into the owning ArtifactAI. Refused requests, unhandled
+ * states and failed conversions are reported to the console.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace LorriFen.Galdano
@@ -11,6 +13,9 @@
 	public class ArtifactFSM: WordEntityFSM {
 		protected ArtifactUsingData[] _usingData;
 
+		// How often each state was requested and refused since the current state was entered.
+		private readonly Dictionary<WordEntityState, int> _rejectedRequests = new Dictionary<WordEntityState, int>();
+
 		public ArtifactFSM(WordEntity entity, WordEntityAI ai, WordEntityAnimations animations, WordEntitySounds sound): base(entity, ai, animations, sound) {
 			_usingData = entity.ToArtifact().usingData;
 		}
@@ -73,7 +78,55 @@
 				case WordEntityState.DEAD:
 					break;
 			}
+			recordRejectedTransition(newState, nextSubstateIndex);
 			return false;
+		}
+
+		#endregion
+
+		#region Diagnostics
+
+		/// <summary>
+		/// Warns about the first refused request for each target state. Repeats are only counted,
+		/// because a caller may retry every frame.
+		/// </summary>
+		private void recordRejectedTransition(WordEntityState newState, int nextSubstateIndex) {
+			int count;
+			_rejectedRequests.TryGetValue(newState, out count);
+			_rejectedRequests[newState] = count + 1;
+			if(count == 0) {
+				Debug.LogWarning(formatDiagnostic("refused " + currentState + " -> " + newState + 
+					" (current substate " + currentSubStateId + ", requested substate index " + nextSubstateIndex + ")"));
+			}
+		}
+
+		/// <summary>
+		/// Gives the totals for targets refused more than once, then starts counting afresh.
+		/// </summary>
+		private void reportRejectedRepeats() {
+			foreach(KeyValuePair<WordEntityState, int> rejected in _rejectedRequests) {
+				if(rejected.Value > 1) {
+					Debug.LogWarning(formatDiagnostic("leaving " + currentState + ", which refused " + 
+						rejected.Key + " " + rejected.Value + " times"));
+				}
+			}
+			_rejectedRequests.Clear();
+		}
+
+		/// <summary>
+		/// Logs an AI of the wrong kind. The result is still returned, so the caller fails as usual.
+		/// </summary>
+		private ArtifactAI getArtifactAI() {
+			ArtifactAI artifactAI = _ai as ArtifactAI;
+			if(artifactAI == null) {
+				string actualType = _ai == null ? "null or destroyed" : _ai.GetType().Name;
+				Debug.LogError(formatDiagnostic("leaving " + currentState + " needs an ArtifactAI, but the AI is " + actualType));
+			}
+			return artifactAI;
+		}
+
+		private string formatDiagnostic(string message) {
+			return "[" + GetType().Name + "] " + _entity + ": " + message;
 		}
 
 		#endregion
@@ -116,9 +169,13 @@
 				case WordEntityState.DYING:
 					_animations.showDying(currentSubStateId);
 					_sounds.play(currentState, currentSubStateId);
-					// Assumes the entity also converts to a summon, since the result is used
-					// without a check.
-					_entity.ToSummon().entityDyingHandler();
+					// The entity must also convert to a summon. A failed conversion is only
+					// logged, and the call is made regardless.
+					var summon = _entity.ToSummon();
+					if(summon == null) {
+						Debug.LogError(formatDiagnostic("entered " + currentState + ", but its summon is null or destroyed"));
+					}
+					summon.entityDyingHandler();
 					break;
 				case WordEntityState.DEAD:
 					_animations.showDead(currentSubStateId);
@@ -129,12 +186,15 @@
 					_animations.showAttack(currentSubStateId);
 					_sounds.play(currentState, currentSubStateId);
 					break;
-			}
-		}
-
-		/// <summary>
-		/// Only the two use-result states have exit work. The AI is reached through an as-cast, so
-		/// the FSM's AI must be an ArtifactAI.
+				default:
+					Debug.LogWarning(formatDiagnostic("entered " + currentState + ", which has no artifact animation or sound"));
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Only the two use-result states call the AI, which must be an ArtifactAI. Every state
+		/// reports its repeated refusals last, so those made during the AI callback are included.
 		/// </summary>
 		protected override void exitStateProcessing() {
 			switch(currentState) {
@@ -149,10 +209,10 @@
 				// Passes the substate being left, so the AI knows which completion variant
 				// finished.
 				case WordEntityState.USE_COMPLETED:
-					((_ai as ArtifactAI)).useCompletedFinalized(currentSubStateId);
+					getArtifactAI().useCompletedFinalized(currentSubStateId);
 					break;
 				case WordEntityState.USE_FAILED:
-					((_ai as ArtifactAI)).useFailedFinalized(currentSubStateId);
+					getArtifactAI().useFailedFinalized(currentSubStateId);
 					break;
 				case WordEntityState.HURT:
 					break;
@@ -161,6 +221,7 @@
 				case WordEntityState.DEAD:
 					break;
 			}
+			reportRejectedRepeats();
 		}
 
 		#endregion
